During a taxi ride the car is kept in step with the conversation, but the choice between jumping ahead, pausing, waiting and resuming is buried in nested branches mixed with the actions themselves, so the rules are hard to check or adjust. Two ride jumps are also handled loosely: one that happens while a cutscene is already playing can aim past the end of the route, and one still pending when the story ends is applied after the travel has been cleared. Make the pacing rules readable on their own, keep their outcomes, and make every jump stay on the route and finish with the ride.

The pacing code receives two ratios, both clamped to the range 0 to 1 just above it, and from them decides what the car should do. Today it decides and acts in the same nested branches. A condition on the ratios sits right next to a call that stops the car, changes the driver animation, sets a flag or starts a cooldown, so to learn when a pause happens I have to read through everything that a teleport does first.

Part of that nesting has no effect. The traveling branch first tests whether dialog_ratio is below 0 or above 1 and logs an error, but the value has just been clamped, so that test can never succeed. The stopped branch is guarded by is_stopping_taxi or the car not traveling, yet it is the else of a check that the car is traveling, so the guard is always true. A comment also claims that pacing never runs during the dialog intro, while the stopped branch never looks at the intro at all.

The jumps have a more concrete weakness. A teleport asks for dialog_ratio plus 0.1, which exceeds 1 as soon as the dialog is past 0.9. When a cutscene has to finish first, the callback clamps the stored target. When a cutscene is already playing, the immediate path hands the raw number to TravelToRatio. The same request therefore means two different things depending on what happens to be on screen.

The other loose end is timing. A target stays in _teleporting until the cutscene callback applies it, and nothing at the end of the story settles it before ClearTravel(false) runs. If the callback comes later, it sees a value other than -1 and asks the car to move along a travel that has just been cleared. How CarManager reacts to that still has to be checked, but the order is wrong whatever it does.

I want one method that only chooses and another that only acts. The choosing method takes the two ratios and whether the car is traveling, reads the ride's own fields, and returns one of six steps: none, teleport, pause, wait, finish or resume. The acting method is a plain switch over those steps. The rules can then be read from top to bottom as a short series of returns, and each consequence lives in exactly one case.

I considered keeping the nested branches and merely adding a clamp to the immediate jump. That would fix one symptom, but the pacing rules would be just as hard to follow. I also considered moving the pacing into a class of its own. It depends on _teleporting, _taxi_stop_cooldown, _final_tp_done, is_stopping_taxi and the recorded lengths, and the teleport callback shares some of that state, so a separate class would mostly pass fields back and forth. Private methods in this state class are the smaller and clearer step.

The outcomes of the rules have to stay the same, so I carry the comparisons over exactly. With a traveling car, a teleport still needs travel above 0.1 and a dialog lead strictly greater than the configured trigger, or else dialog at 0.85 or more with travel at 0.8 or less. The present condition mixes && and || without brackets around the first pair; since && binds tighter, two named booleans joined by || express the same thing. The pause is still considered only after the teleport has been ruled out, and only if the taxi is not already stopping.

For a stopped car there is one subtle combination. Today, dialog at 0.8 or above with the final jump already done matches neither inner branch, so nothing happens. In the new form that case returns none explicitly. Below 0.8, a cooldown that is still running also gives none. Once it has run out, a travel lead above the trigger gives another wait and anything else gives resume, just as now.

Take a traveling car outside the intro with no teleport pending, at least three recorded lengths, a trigger of 0.2, travel at 0.3 and dialog at 0.6. The lead is 0.3, so the present branch teleports with a target of about 0.7. The new chooser returns teleport and the acting method passes the same sum to TeleportCar. With travel at 0.6 and dialog at 0.3 instead, both versions stop the car, stop the driver animation and set a cooldown of 5 seconds.

Now take dialog at 0.95 and travel at 0.5 while some cutscene is already playing. The requested target is about 1.05. Under the present lines TravelToRatio receives that number as it is; afterwards it receives 1, which is also what the callback path would give. Clamping belongs in a small shared helper that moves the car and clears the pending target, because both ways of finishing a jump need exactly those two things. The callback currently fetches two dialog lengths it never uses, and those calls go away; I take them to be plain reads, as their name suggests.

At the end of the story I settle a pending target immediately before ClearTravel(false), not at the top of that handling, so whatever precedes it runs with the car where it is today. If 0.7 is pending, the car goes to 0.7, warping stops, and only then is the travel cleared. A callback arriving later finds -1 and does nothing. Simply discarding the target would be shorter, but it would leave the car short of the place it was already being sent to and could leave it warping.

StopWarping needs some care. The immediate path calls it, whereas the callback does not, and the car probably ends its warp some other way when the video finishes. I keep it out of the shared helper so that the callback path behaves as it does now, and call it explicitly where the cutscene is not being waited for, which covers the immediate jump and the end of the ride.

Nothing changes for the code that creates this state. The passenger selection flow and the forced passenger flow both construct it with an encounter, a path and two flags, and the constructor keeps its signature. The log texts for teleporting, pausing and resuming stay word for word; only the error message that could never appear is dropped. The class description at the top should mention that a pending jump is completed at story end, since that is now part of the ending.

Tests should pin down the boundaries of the choice: a lead equal to the trigger must do nothing for a traveling car with dialog below 0.85, dialog at exactly 0.85 with travel at exactly 0.8 must teleport, and a stopped car at exactly 0.8 must finish once and then stay put. Two more should cover the jumps: a target above 1 during a running cutscene must arrive as 1, and a story that ends with a jump pending must move the car before the travel is cleared and ignore the callback that follows.

@@ -2,7 +2,8 @@
  * Runs the in-taxi conversation for a DialogEncounter. The constructor builds the route mesh, and
  * Enter starts the passenger dialog and plans the car's travel along the encounter's path. Each
  * Update compares dialog and travel ratios, teleporting the car forward when the dialog leads and
- * pausing it when travel leads. At story end the encounter is recorded. Regular rides then wait
+ * pausing it when travel leads. At story end the encounter is recorded and a teleport that is
+ * still pending is completed before the travel is cleared. Regular rides then wait
  * for the end-dialog receipt, which pays fare and tip, before saving and returning to
  * GameFlowRoaming. Forced rides save and leave at once. Exit undoes the subscription, mesh,
  * cutscene, music and travel set up here.
@@ -59,6 +60,13 @@
         /// </summary>
         bool _final_tp_done;
 
+        /// <summary>
+        /// Seconds a paused car waits before its lead over the dialog is checked again.
+        /// </summary>
+        const float TAXI_STOP_SECONDS = 5f;
+
+        enum EPacingStep { none, teleport, pause, wait, finish, resume }
+
         public GameFlowDialog (DialogEncounter dialog_encounter, NavigationPath path_to_dest, bool forced_passenger = false, bool is_game_over = false) {
             _dialog_lengths = new List<DialogLength>();
             _dialog_encounter = dialog_encounter;
@@ -187,53 +195,8 @@
                 dialog_ratio = Mathf.Clamp(dialog_ratio, 0, 1f);
 
                 float travel_ratio = Mathf.Clamp(CarManager.instance.traveled_ratio, 0, 1f);
-                // Pacing only starts once three distinct depths have been recorded. It never runs
-                // during the dialog intro.
-                if (_dialog_lengths.Count >= 3) {
-                    if (CarManager.instance.is_traveling) { // fast travel
-                        if (dialog_ratio < 0 || dialog_ratio > 1f) {
-                            Debug.LogError("Dialog GetLength error... Dialog % cannot be " + dialog_ratio);
-                        } else if (!CarPassenger.instance.is_dialog_intro && _teleporting == -1) {
-                            // The car teleports when the dialog leads travel by more than
-                            // teleport_ratio_trigger after 10% of the route, or when the dialog is
-                            // at 0.85 or more with travel at 0.8 or less. The target is
-                            // dialog_ratio + 0.1. Example: with a trigger of 0.2, travel 0.3 and
-                            // dialog 0.6, the lead is 0.3, so the car is sent to 0.7.
-                            if (travel_ratio > 0.1f && (dialog_ratio - travel_ratio) > _configurator.game_props.car_props.teleport_ratio_trigger || (dialog_ratio >= 0.85f && travel_ratio <= 0.8f)) {
-                                Debug.Log("Dialog: teleport car (travel=" + travel_ratio + " dialog=" + dialog_ratio + ")");
-                                TeleportCar(dialog_ratio + 0.1f);
-                            } else if (!is_stopping_taxi && (travel_ratio - dialog_ratio) > _configurator.game_props.car_props.teleport_ratio_trigger) {
-                                Debug.Log("Dialog: stop car travel a bit (travel=" + travel_ratio + " dialog=" + dialog_ratio + ")");
-                                is_stopping_taxi = true;
-                                CarManager.instance.StopCar();
-                                CarManager.instance.driver_anim_manager.Stop();
-                                _taxi_stop_cooldown = 5f;
-                            }
-                        }
-                    }
-                    else if (is_stopping_taxi || !CarManager.instance.is_traveling) { // full stopped car
-                        // Once the dialog reaches 0.8 while the car is not traveling, the car is
-                        // sent to the end of the route, and only once.
-                        if (dialog_ratio >= 0.80f && !_final_tp_done) {
-                            _final_tp_done = true;
-                            TeleportCar(1f);
-                        }
-                        else if (dialog_ratio < 0.8f && _taxi_stop_cooldown <= 0f) {
-                            // After each cooldown the lead is checked again. If travel still leads
-                            // by more than the trigger, the car waits another five seconds;
-                            // otherwise travel resumes.
-                            if (travel_ratio - dialog_ratio > _configurator.game_props.car_props.teleport_ratio_trigger) {
-                                _taxi_stop_cooldown = 5f;
-                            }
-                            else {
-                                Debug.Log("Dialog: resume car travel");
-                                is_stopping_taxi = false;
-                                CarManager.instance.StartCar();
-                                CarManager.instance.driver_anim_manager.Drive();
-                            }
-                        }
-                    }
-                }
+                EPacingStep step = ChoosePacing(dialog_ratio, travel_ratio, CarManager.instance.is_traveling);
+                ApplyPacing(step, dialog_ratio, travel_ratio);
 
                 // The end of the story is detected from the OnStoryOver flag or from the
                 // encounter's finished state, and the encounter is recorded in both the night save
@@ -263,6 +226,12 @@
                         ViewportResizer.instance.ShowMap(ViewportResizer.TransitionType.DialogEnd);
                     }
 
+                    // A teleport still waiting for its cutscene is completed while the travel
+                    // exists, so a later video callback finds nothing pending.
+                    if (_teleporting != -1) {
+                        JumpToRatio(_teleporting);
+                        CarManager.instance.StopWarping();
+                    }
                     CarManager.instance.ClearTravel(false);
 
                     // Only forced rides reach this branch, because regular rides set
@@ -288,6 +257,81 @@
         }
 
         /// <summary>
+        /// Picks this frame's pacing step from the two ratios and the state of the ride, without
+        /// changing anything. ApplyPacing carries the step out.
+        /// </summary>
+        EPacingStep ChoosePacing (float dialog_ratio, float travel_ratio, bool is_traveling) {
+            // Pacing only starts once three distinct depths have been recorded.
+            if (_dialog_lengths.Count < 3) {
+                return EPacingStep.none;
+            }
+            float trigger = _configurator.game_props.car_props.teleport_ratio_trigger;
+            bool travel_leads = (travel_ratio - dialog_ratio) > trigger;
+
+            if (is_traveling) {
+                // A moving car is left alone in the dialog intro and while a teleport is pending.
+                if (CarPassenger.instance.is_dialog_intro || _teleporting != -1) {
+                    return EPacingStep.none;
+                }
+                // Example: with a trigger of 0.2, travel 0.3 and dialog 0.6, the lead is 0.3, so
+                // the car teleports. A dialog close to its end needs no such lead.
+                bool dialog_leads = travel_ratio > 0.1f && (dialog_ratio - travel_ratio) > trigger;
+                bool dialog_is_ending = dialog_ratio >= 0.85f && travel_ratio <= 0.8f;
+                if (dialog_leads || dialog_is_ending) {
+                    return EPacingStep.teleport;
+                }
+                return travel_leads && !is_stopping_taxi ? EPacingStep.pause : EPacingStep.none;
+            }
+
+            // A stopped car is sent to the end of the route once the dialog reaches 0.8, and only
+            // once. Before that, its lead is checked again after each cooldown.
+            if (dialog_ratio >= 0.8f) {
+                return _final_tp_done ? EPacingStep.none : EPacingStep.finish;
+            }
+            if (_taxi_stop_cooldown > 0f) {
+                return EPacingStep.none;
+            }
+            return travel_leads ? EPacingStep.wait : EPacingStep.resume;
+        }
+
+        void ApplyPacing (EPacingStep step, float dialog_ratio, float travel_ratio) {
+            switch (step) {
+                case EPacingStep.teleport:
+                    Debug.Log("Dialog: teleport car (travel=" + travel_ratio + " dialog=" + dialog_ratio + ")");
+                    TeleportCar(dialog_ratio + 0.1f);
+                    break;
+                case EPacingStep.pause:
+                    Debug.Log("Dialog: stop car travel a bit (travel=" + travel_ratio + " dialog=" + dialog_ratio + ")");
+                    is_stopping_taxi = true;
+                    CarManager.instance.StopCar();
+                    CarManager.instance.driver_anim_manager.Stop();
+                    _taxi_stop_cooldown = TAXI_STOP_SECONDS;
+                    break;
+                case EPacingStep.wait:
+                    _taxi_stop_cooldown = TAXI_STOP_SECONDS;
+                    break;
+                case EPacingStep.finish:
+                    _final_tp_done = true;
+                    TeleportCar(1f);
+                    break;
+                case EPacingStep.resume:
+                    Debug.Log("Dialog: resume car travel");
+                    is_stopping_taxi = false;
+                    CarManager.instance.StartCar();
+                    CarManager.instance.driver_anim_manager.Drive();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the car to the ratio, clamped to 0..1, and leaves no teleport pending.
+        /// </summary>
+        void JumpToRatio (float ratio) {
+            CarManager.instance.TravelToRatio(Mathf.Clamp01(ratio));
+            _teleporting = -1;
+        }
+
+        /// <summary>
         /// With no cutscene playing, a random car-teleport cutscene starts, the car begins warping
         /// and the target is stored for OnTeleportCarVideoOver. If a cutscene is already playing,
         /// the car jumps to the ratio at once, stops warping and the pending target is cleared.
@@ -301,9 +345,8 @@
 
                 player.StartAutoStop(cutscene);
             } else {
-                CarManager.instance.TravelToRatio(dialog_ratio);
+                JumpToRatio(dialog_ratio);
                 CarManager.instance.StopWarping();
-                _teleporting = -1;
             }
         }
 
@@ -311,10 +354,7 @@
             // Applies the stored target when the cutscene ends, clamped to 0..1, then clears it.
             // Example: a stored 1.05 (0.95 + 0.1) moves the car to ratio 1.
             if (_teleporting != -1) {
-                DialogLength a = CarPassenger.instance.GetDialogLength(true);
-                DialogLength b = CarPassenger.instance.GetDialogLength(false);
-                CarManager.instance.TravelToRatio(Mathf.Clamp(Mathf.Abs(_teleporting), 0f, 1f));
-                _teleporting = -1;
+                JumpToRatio(_teleporting);
             }
         }
 
